When the exclamation canvas is initialized for a new message while an earlier one is still playing, the earlier sequence carries on. It keeps moving the sponge anchor and fading the panel that have just been reset, and when it ends it runs the new message's onFinish, possibly before that message has been shown.

Initializing the canvas should end any showing in progress. The old showing must change nothing further on screen and must not call any onFinish, its own included. Each showing that does play to its end should finish the model it was started for. A single uninterrupted message must behave as it does today.

ShowUp creates an UninterruptibleAnimation around Animate and stores it in anim, and Update steps whatever anim holds for as long as it is not null. Starting a new showing replaces that object, but Initialize does not tell a running one that its time is over. Between an Initialize and the ShowUp that follows it, the previous sequence is therefore still being stepped over a canvas that has been prepared for something else.

That gap looks realistic. The level section code calls ShowUp on the current canvas as a step of its own, while the match logic builds the model with its exclamationMessage elsewhere, so the two calls probably do not always fall in the same frame. The whole sequence has a 0.3 s fade-in, the sponge and text group, a 1 s hold and a 0.3 s fade-out, which leaves plenty of time for a second message to be prepared while the first is playing.

There are two kinds of damage. The first is visual: the loop in Animate only asks whether its own tween is done, so each step keeps writing to the shared panel and anchor. Initialize puts the moving anchor back before each showing, and a leftover sponge tween then carries it off again towards the end anchor. The next ShowUp would probably start with the sponge already on its way or already there. The second is the callback: the last statement of Animate is Model.onFinish(), and Model is read at that moment, not when the sequence began. If the model has been swapped meanwhile, the old sequence completes the new message.

Take model A playing and in its 1 s hold when the canvas is initialized with model B. Under the present lines the hold runs out, the 0.3 s fade-out plays, and Model.onFinish() resolves to B's callback although B has not appeared. When B is then shown and ends, the same callback runs a second time. With the new lines, the first Initialize takes currentShowing from 0 to 1 and A runs with showing equal to 1. The second Initialize takes it to 2, A's next step sees 1 against 2 and leaves through yield break, and B's callback runs once, after B's own sequence.

The simplest remedy would be to set anim to null in Initialize. That is enough if Update is the only thing that steps the sequence, as the header comment suggests. But UninterruptibleAnimation is handed the component as well as the enumerator, so it may have another way of advancing, and I would have to check that before relying on it. A check inside the loop holds whoever does the stepping, and it is a single mechanism, so I prefer it and leave anim alone. An ended sequence staying in anim until the next ShowUp is nothing new, because that already happens after every normal finish.

I also considered comparing the model the run started with against the current Model, which would need no counter. It fails when the same model object is initialized twice, since both runs would then look current. A number that moves on with each Initialize separates them in that case too.

The position of the check matters. It has to come after yield return null and before tween.Update(), because the interruption happens while the enumerator is suspended, and one more tween step would already write over the reset state. No further check is needed before the callback: the loop can only end straight after an update in the same step, with no suspension in between. In Initialize the number moves on first, ahead of the forced clean-up and everything after it.

For the callback I pass the model into Animate as an argument. Reading Model at the top of the body would be less safe, because an iterator body does not run until its first step, and the model could have changed by then. I keep the model object and not its onFinish delegate, so a caller that assigns onFinish on that same object after ShowUp still gets it called. The call stays without a null check, as now.

An abandoned showing does not get its own onFinish. Calling it from Initialize would run game code in the middle of a reset, and today a sequence whose model has been replaced does not reach its own callback either. It does mean that whoever interrupts a message takes over responsibility for what follows, so the comments on Initialize and Update have to say so.

A test should initialize with A, show it, step part of the way, initialize with B, and keep stepping without ShowUp: the anchor and panel should stay as reset and neither callback should run. After ShowUp, B's callback should run exactly once. Repeating this with one model object used both times covers the counter, and a plain single showing should still end in one call.

@@ -3,8 +3,9 @@
  * its end anchor while the message text fades in, the panel holds and fades out, and then the
  * model's onFinish callback runs. Awake caches the anchor positions so Initialize can put the
  * moving anchor back before each showing. Initialize must run before ShowUp, which starts the
- * sequence; Update advances it. Sparkles are tracked with their tweens in a dictionary and
- * despawned by CleanUp.
+ * sequence; Update advances it. Calling Initialize while a sequence is still running abandons
+ * that sequence without running its onFinish. Sparkles are tracked with their tweens in a
+ * dictionary and despawned by CleanUp.
  */
 using App;
 using App.UI;
@@ -45,6 +46,12 @@
 
         private UninterruptibleAnimation anim;
 
+        /// <summary>
+        /// Number of the current showing. Initialize moves it on, and an Animate run that was
+        /// started under an earlier number stops at its next step.
+        /// </summary>
+        private int currentShowing = 0;
+
         private float sparkleTime;
         private float sparkleDelay = 0.1f;
         private int maxSparkles = 50;
@@ -63,7 +70,14 @@
             spongeEnd = spongeEndAnchor.localPosition;
         }
 
+        /// <summary>
+        /// Puts the canvas back to its starting state for the next message. A showing that is still
+        /// running is abandoned: it changes nothing more and its onFinish is not called.
+        /// </summary>
         public override void Initialize() {
+            // Moved on before the reset below, so that no earlier run can write over it.
+            currentShowing++;
+
 			// A forced clean-up despawns every sparkle left from a previous showing.
 			CleanUp(true);
 
@@ -83,10 +97,13 @@
         }
 
         public void ShowUp() {
-            anim = new UninterruptibleAnimation(this, Animate());
-        }
-
-        // Steps the show-up animation each frame; onFinish runs when it ends.
+            // The model is handed over here because Animate's body only starts at its first step,
+            // when Model may already belong to another message.
+            anim = new UninterruptibleAnimation(this, Animate(currentShowing, Model));
+        }
+
+        // Steps the show-up animation each frame; onFinish runs when it ends, but not when
+        // Initialize has abandoned it on the way.
         public override void Update() {
             if (anim != null) anim.Update();
         }
@@ -94,9 +111,12 @@
         /// <summary>
         /// Order: a 0.3 s panel fade-in that plays the swoosh and shimmer sounds when done; then
         /// the sponge tween (0.4 s, linear) together with the text group; a 1 s hold; and a 0.3 s
-        /// fade-out.
-        /// </summary>
-        IEnumerator Animate() {
+        /// fade-out. The run stops early, without calling onFinish, once Initialize has moved
+        /// currentShowing on.
+        /// </summary>
+        /// <param name="showing">Value of currentShowing when this run was started.</param>
+        /// <param name="shownModel">Model this run was started for; its onFinish is the one called.</param>
+        IEnumerator Animate(int showing, ExclamationCanvasModel shownModel) {
 
             mainPanelCanvasGroup.alpha = 0f;
 
@@ -137,11 +157,19 @@
 
             while (!tween.IsDone) {
                 yield return null;
+
+                // Initialize may have run while this was suspended. The panel, the text and the
+                // anchors then belong to the next showing, so not even one more step is allowed.
+                if (showing != currentShowing) {
+                    yield break;
+                }
+
                 tween.Update();
             }
 
+            // Taken from the model this run was started for, not from whatever Model is by now.
             // Invoked without a null check, so onFinish must be set before ShowUp.
-            Model.onFinish();
+            shownModel.onFinish();
         }
 
         void CleanUp(bool force = false) {
